When a point on a page has no text of its own, hit testing takes the text position from the nearest text fragment, however far away it is. A click in an empty stretch of the page therefore lands in text that may be a whole page away. Let a page carry an optional limit, in page units, on how far that search may reach. When no text lies within the limit, the result should have no text position. Pages that set no limit must behave as they do today, copied pages must keep the limit, and negative or NaN limits must be rejected.

The fallback in HitTest collects candidates through FindNearestFragment and then chooses among three of them: a fragment on the point's row first, then the nearest one below, then the nearest one above. What it lacks is any notion of "too far". Once a fragment has its bounds shifted into page coordinates it goes straight into the row comparison, and nothing there asks whether the gap is a few units or several hundred. If the page has one piece of text in the search area, a point that reaches this fallback gets attached to it.

That is sensible for dragging a selection, where the caret should follow the pointer loosely. It is awkward for a click or a hover, where a caller probably wants empty space to mean empty space. The caller cannot easily work this out afterwards, because the result carries a position but not the distance it was taken from. The page has that distance at hand during the search, so the limit belongs here.

I want the limit as a page setting next to Margins, called MaxTextSnapDistance. The other natural route is an extra argument on HitTest, but that either changes a public signature or adds a second entry point, and whatever already calls HitTest would have to pass the value along. A property lets existing calls pick up the limit unchanged. The price is that it has to be set on each page, which I accept because it is a measurement in the page's own coordinates, just like the margins.

Where the check runs matters more than how it is stored. The tempting place is the end of HitTest, after the preferred candidate is chosen: measure it and drop it if it is too far. That gives wrong answers, because the choice prefers the row over everything else. A row fragment far to the side would win, fail the check and leave no position, although a fragment just below was well within reach. So I test each fragment in FindNearestFragment before it can become a candidate. The order of preference then applies only to fragments that are near enough.

Take text on the row spanning X 20 to 120 and Y 20 to 40, a second fragment spanning X 380 to 480 and Y 45 to 65, and a point at (400, 30). Today the row fragment wins, although it is 280 units to the left. With a limit of 50, the row fragment is passed over, the second one is 15 units below and qualifies, and HitTest takes the position from it. With a limit of 10 neither qualifies, so all three candidates are empty and the fallback supplies nothing.

For the measure I use the straight-line distance from the point to the fragment's rectangle, built from the horizontal and vertical gaps that GetDistance already gives. With only the first fragment on the page and a point at (150, 80), the gaps are 30 and 40, so the distance is 50. Today that text is chosen regardless. A limit of 50 still accepts it and a limit of 49 does not. Limiting each axis separately would let diagonal gaps reach further than the number suggests, which is harder to explain to whoever sets it.

The comparison goes through FC.LEQ, in keeping with the neighbouring checks, so a fragment exactly at the limit counts as reachable. A limit of zero is meaningful: it still accepts a fragment whose rectangle contains the point and refuses everything that is properly apart from it. Negative values and NaN have no sensible reading, so the setter throws ArgumentOutOfRangeException for them.

The default is positive infinity, and the helper returns true for it before measuring anything. I prefer that to passing infinity into FC.LEQ, since a tolerance comparison may subtract its operands and I would still have to check how it treats infinity. It also means a page that never sets the property runs the same selection as now.

The limit governs only this fallback. A position that comes from the direct hit on the topmost fragment is not measured, and I think that is right, because the point is then already inside that fragment's bounds. Callers that set a limit do have to expect a missing text position. That outcome is already possible when the search finds no fragment with text, so it is not a new kind of result. AssignFrom has to copy the value beside the margins, otherwise a copied page would quietly go back to unlimited reach.

Tests should pin down the two-fragment case, since it separates filtering before the choice from filtering after it. Beyond that I would cover the exact boundary at 50, a zero limit with the point inside a text rectangle, the unchanged result when nothing is set, the rejected values, and a page copied through ICloneableObject that still honours its limit.

@@ -51,6 +51,12 @@
         private Thickness _margins;
 
         /// <summary>
+        /// Longest distance, in page units, over which the HitTest fallback may take a text
+        /// position from a nearby fragment. Positive infinity, the default, means no limit.
+        /// </summary>
+        private double _maxTextSnapDistance = double.PositiveInfinity;
+
+        /// <summary>
         /// Created lazily by the Fragments getter and may stay null, which is why HasFragments
         /// checks for null before Count.
         /// </summary>
@@ -180,6 +186,22 @@
         }
 
         /// <summary>
+        /// Tells whether a fragment with the given page bounds is close enough to the point to
+        /// supply a text position. The distance is a straight line to the rectangle, so gaps of
+        /// 30 across and 40 down count as 50. A fragment exactly at the limit is accepted.
+        /// </summary>
+        bool IsWithinTextSnapDistance(Point pt, Rect bounds)
+        {
+            // Without a limit every fragment qualifies, so nothing is measured.
+            if (double.IsPositiveInfinity(_maxTextSnapDistance))
+                return true;
+
+            double horzDist = GetDistance(pt.X, bounds.Left, bounds.Right);
+            double vertDist = GetDistance(pt.Y, bounds.Top, bounds.Bottom);
+            return FC.LEQ(Math.Sqrt(horzDist * horzDist + vertDist * vertDist), _maxTextSnapDistance);
+        }
+
+        /// <summary>
         /// Holds the best candidates found during one nearest-text search. HFragment is a fragment
         /// whose vertical span contains the point, ranked by horizontal distance. TFragment ends
         /// above the point and LFragment starts below it; both are ranked by vertical gap, then
@@ -225,6 +247,11 @@
             Rect pfb = tf.Fragment.Bounds;
             pfb.X += offsX;
             pfb.Y += offsY;
+
+            // Checked before ranking, so a distant fragment on the point's row cannot displace a
+            // closer one above or below it.
+            if (!IsWithinTextSnapDistance(pt, pfb))
+                return true;
 
             // The point's Y lies within the fragment's vertical span, edges included.
             if (FC.LEQ(pfb.Top, pt.Y) && FC.GEQ(pfb.Bottom, pt.Y))
@@ -434,7 +461,8 @@
                     EnumerateFragments<IC1TextFragment>(fragBounds, (p, offsX, offsY) => FindNearestFragment(tmc, point, p, offsX, offsY, data));
 
                     // Prefers a fragment on the point's row, then the nearest one below, then the
-                    // nearest one above.
+                    // nearest one above. All three are empty when no text lies within
+                    // MaxTextSnapDistance; the text position then stays null.
                     FindNearestParagraphData.FragmentInfo fi = data.HFragment;
                     if (fi.Fragment == null)
                         fi = data.LFragment;
@@ -529,6 +557,28 @@
             get { return _margins; }
             [DebuggerStepThrough()]
             set { _margins = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how far from the hit position, in page units, <see cref="HitTest"/> may
+        /// look for the nearest text when there is no text at the position itself.
+        /// </summary>
+        /// <value>Zero or a positive distance. The default is
+        /// <see cref="double.PositiveInfinity"/>, which sets no limit.</value>
+        /// <remarks>
+        /// If no text lies within this distance, the hit testing result has no text position.
+        /// </remarks>
+        public double MaxTextSnapDistance
+        {
+            [DebuggerStepThrough()]
+            get { return _maxTextSnapDistance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _maxTextSnapDistance = value;
+            }
         }
 
 		/// <summary>
@@ -662,6 +712,7 @@
             _fullWidth = page._fullWidth;
             _fullHeight = page._fullHeight;
             _margins = page._margins;
+            _maxTextSnapDistance = page._maxTextSnapDistance;
 
             // Fragments go through RenderFragmentCollection.Assign with a ref to the field, since
             // the field may still be null.
